After a back-attack warning ends, the object's x stays frozen for two more frames before it follows the player again. If another warning starts inside that short window, the release left over from the first one still goes through, and x comes loose in the middle of the second warning. The opposite also happens: if the object is inactive when the warning ends, or is deactivated during the window, x stays frozen after it comes back. Each warning should hold x for its own full length, and an ended warning should never leave it stuck. Normal timing should stay as it is.

The freeze during a back-attack warning rests on one boolean, blockMovement. A starting BackAttackWarningMessage sets it, and an ending one does not clear it directly: it starts RestoreMovementsAfterFrames(2), which waits for two ends of frame and then writes false. A RetryMessage, or a ContinueMessage with WillContinue, clears it at once. The weak point is that delayed write. Nothing remembers that it is on its way, so nothing can call it off, and it never asks whether the freeze it is about to lift is still the one it was started for.

Take a warning that ends during the update of frame 100. The coroutine passes its first wait at the end of frame 100 and its second at the end of frame 101, then sets blockMovement to false. If a second warning starts in frame 101, the flag is set to true, which it already was, and the end of the same frame turns it off. From frame 102 on, the second warning runs with x free, although the header comment promises that x is frozen until the warning ends plus two frames. With the new lines, the start in frame 101 stops the waiting coroutine first, so the flag is still true in frame 102 and stays so until the second warning has its own ending.

The same delayed write fails in the other direction when the object goes inactive. Unity stops the coroutines of a GameObject that is deactivated and does not resume them later. If that happens between the end of a warning and the second wait, the write never comes and blockMovement stays true. If the ending message arrives while the object is already inactive, which looks possible because the bus registration is made in Start and is not tied to being enabled, StartCoroutine refuses to run and the result is the same. x then stays frozen until a later warning, a retry or an accepted continue happens to clear it.

Both faults come from the release having no owner, so I keep the Coroutine handle in a field, pendingRestore. It is non-null exactly while a release is waiting. A starting warning cancels it before raising the flag, and the coroutine sets it back to null when it finishes by itself. Retry and continue go through ReleaseMovement, which cancels the pending release and clears the flag together, so a handle never outlives the freeze it belongs to.

I considered a warning counter that the coroutine would compare before clearing. That would cover the second-warning case, but a stopped coroutine would still leave the flag raised, so the inactive case would need separate handling anyway. Counting frames in Update would avoid coroutines altogether, but it would shift the moment of release away from the end of the frame, and I want the ordinary timing to remain exactly two end-of-frame waits. Calling StopAllCoroutines would be shorter, but it would silently catch any other coroutine added to this class later.

For deactivation I use OnDisable. If a release is pending there, the warning is already over, so I complete the release on the spot. If none is pending, I leave the flag alone: the object may be going inactive in the middle of a running warning, and that freeze has to survive until its own ending. When the ending arrives while the component is not active and enabled, the release is immediate as well, because there are no frames of following to delay.

OnDisable also runs when only the component is switched off, a case in which Unity would let the coroutine continue. Releasing immediately there can come up to two frames sooner than today. I accept that, since the component does no following while it is disabled, and one rule for both ways of going inactive is easier to trust than two.

A repeated ending message needs care. Today two endings one frame apart start two coroutines, and the earlier one decides when x is released. If I cancelled and restarted on each ending, the release would move later. So an ending that finds a release already pending does nothing, and the first one keeps its timing. In the frame 100 example, a second ending in frame 101 still gives a release at the end of frame 101.

One thing I leave alone is two warnings that truly overlap, where the second starts before the first has ended. The message handling here looks only at IsStarting and does not tell warnings apart, so the first ending still begins the release for both. Whether the game ever sends them like that has to be checked at the sender, and it is a separate question from a release that outlives its warning.

Play mode tests should pin down four sequences. End then start one frame later must keep x held past the old release point. A plain end must release after two end-of-frame waits and not before. Deactivating the object inside the window, or ending the warning while it is inactive, must leave x following again after reactivation. Deactivating and reactivating during a running warning must keep x held.

@@ -2,7 +2,8 @@
  * Keeps this object at the player's position every frame, but can hold its x coordinate. Wall
  * sensors on each side set a block flag on trigger enter and clear it on trigger exit. A
  * back-attack warning freezes x until the warning ends plus two frames, or until a retry or
- * accepted continue.
+ * accepted continue. A new warning inside those two frames keeps x frozen for its own length, and
+ * going inactive after a warning has ended releases x at once.
  */
 using GarnoLin.Infinity.InGame.Player;
 using Assets.Utilities.MessageBus;
@@ -21,6 +22,8 @@
         private bool blockLeft;
         private bool blockRight;
         private bool blockMovement;
+        // Set only while an ended warning waits to give movement back.
+        private Coroutine pendingRestore;
 
         private void Start()
         {
@@ -29,6 +32,16 @@
             rightSensor.TriggerEnterCB += TurnRightOff;
             rightSensor.TriggerExitCB += TurnRightOn;
             MessageBus.Instance.AddReceiver(Message.MessageType.SystemEvent, ProcessSystemEvents);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so a waiting restore would never finish
+            // and x would stay frozen afterwards. A warning that is still running keeps its hold.
+            if (pendingRestore != null)
+            {
+                ReleaseMovement();
+            }
         }
 
         private void OnDestroy()
@@ -69,21 +82,22 @@
                 var message = msg as BackAttackWarningMessage;
                 if (message.IsStarting)
                 {
+                    // The restore of an earlier warning must not end this one.
+                    CancelPendingRestore();
                     blockMovement = true;
                 }
                 else
                 {
-                    // Movement is restored after two end-of-frame waits rather than at once.
-                    StartCoroutine(RestoreMovementsAfterFrames(2));
+                    RestoreMovementLater();
                 }
             }
             else if (msg is RetryMessage)
             {
-                blockMovement = false;
+                ReleaseMovement();
             }
             else if (msg is ContinueMessage && (msg as ContinueMessage).WillContinue)
             {
-                blockMovement = false;
+                ReleaseMovement();
             }
         }
 
@@ -95,7 +109,40 @@
                 yield return new WaitForEndOfFrame();
                 ++ count;
             }
+            pendingRestore = null;
             blockMovement = false;
+        }
+
+        private void RestoreMovementLater()
+        {
+            // A restore that is already waiting keeps its own timing.
+            if (pendingRestore != null)
+            {
+                return;
+            }
+            // An inactive object cannot start a coroutine, and it does not follow the player either.
+            if (!isActiveAndEnabled)
+            {
+                ReleaseMovement();
+                return;
+            }
+            // Movement is restored after two end-of-frame waits rather than at once.
+            pendingRestore = StartCoroutine(RestoreMovementsAfterFrames(2));
+        }
+
+        private void ReleaseMovement()
+        {
+            CancelPendingRestore();
+            blockMovement = false;
+        }
+
+        private void CancelPendingRestore()
+        {
+            if (pendingRestore != null)
+            {
+                StopCoroutine(pendingRestore);
+                pendingRestore = null;
+            }
         }
 
         private void TurnLeftOff()
